The cue in the text box always looks the same: it is drawn at 8 points, in DimGray without focus and in the system Highlight color with focus. On a box with a larger font, or on a form with its own color scheme, the hint looks out of place, and the owner cannot change it. Let callers set the cue's size in points and both colors through CueFontSize, CueColor and CueFocusedColor, with changes showing at once. Boxes that set none of them must look as today. A size that is not a positive, finite number should be refused with ArgumentOutOfRangeException.

The cue text is the only part of the cue that has a property of its own for a caller to set today. The font is built with a literal 8 as its size, and the color is a choice between two fixed values that depends on Focused. Both decisions sit inside the paint code, so a form that wants something else has no way in short of changing this class.

The size is the more awkward of the two. The comment above the font says outright that the cue is drawn at 8 points whatever the control's own font size. If a box uses a 14 point font, the cue still comes out at 8 points, which is roughly 11 pixels at 96 dpi against roughly 19 for the typed text. The hint then looks like it belongs to another control.

The colors have a similar limit. DimGray is reasonable on a light background but hard to read on a dark one, and Highlight follows the system theme and not the form's scheme. Since the control already distinguishes the focused and the unfocused state, I want to keep that distinction and let the owner pick a color for each, instead of folding them into one.

The simplest idea for the size is to take the control's own font size. I reject that because every existing box with a font other than 8 points would change its look without anybody asking. An explicit CueFontSize that starts at 8 leaves those boxes alone and still lets a caller match the control by assigning the same number.

Another option is a whole Font property for the cue. That raises the question of who disposes the font, and it duplicates the family, which the paint code already takes from the control. The family following the control is sensible behavior and I have no reason to give it up. A float for the size covers the real gap with less to own.

The subtle part is the off-screen buffer. The Cue setter drops it before invalidating, and its comment gives the reason: the next paint then allocates a fresh, cleared one, so nothing of the old cue remains. A new size has exactly the same problem. Going from 14 points down to 8 on a reused buffer could leave the outer parts of the larger letters around the smaller ones.

So every setter that affects the drawn cue has to do the same two things, drop the buffer and invalidate. With four such setters I prefer one private method, ResetCue, that holds both calls along with the comment explaining them. The Cue setter uses it too. For the colors a fresh buffer may be stricter than necessary, but it costs one allocation per change and avoids any fringe of the previous color at the glyph edges.

Each new setter compares before acting, as Cue does. Assigning the value that is already there neither discards the buffer nor causes a repaint. Setting a property before the window exists should be harmless as well, because the Cue setter already makes the same calls in that situation and the buffer disposal presumably copes with there being no buffer yet.

An invalid size needs a decision. The Font constructor rejects a size of zero or below, but it would do so in the middle of painting, far from the assignment that caused it. I check in the setter and throw ArgumentOutOfRangeException there, leaving the old size in place. Writing the test as a negated value > 0F also catches NaN, for which every ordering comparison is false, and infinity is checked separately. So 0, -3 and NaN all fail at the assignment, while 0.5 passes.

I do not set an upper limit. A cue that is too large for its box will most likely be cut off or wrapped by the layout, and that is visible to whoever chose the number. What counts as too large depends on the box, which can be resized later, so a fixed ceiling in the setter would be arbitrary.

Colors are taken as given, with no validation. A transparent color is a legal choice and simply makes the cue invisible in that state, which some owners may even want for the focused box. Whether a focus change repaints the box promptly is a matter for the existing paint handling, and the new properties do not alter it.

Because this is a WinForms control, the properties will probably be edited in the designer. I give each a DefaultValue attribute matching its field initializer: 8F, DimGray and Highlight. The designer then writes code only for values that really differ, and its reset command works. That requires System.ComponentModel among the usings. The attribute and the initializer must agree, since the attribute alone sets nothing.

Two examples show the effect. A box with Cue set to "Search" and nothing else builds its font at 8 points and picks DimGray or Highlight, both before and after, as the fields start with those values. If the owner also assigns 14 to CueFontSize and Color.Silver to CueColor, the unfocused cue is drawn at 14 points in Silver, and still in Highlight when focused. Today the same box can only give 8 points and DimGray.

A test should pin the three defaults on a new control, since they carry the promise that existing forms look the same. It should check that 0, a negative number, NaN and infinity are refused and that the previous size survives. For the drawing, rendering a box with a large cue, shrinking it and rendering again should match a box that had the small size from the start. The header comment also lists what rebuilds the buffer, so it has to mention the size and colors too.

@@ -3,11 +3,13 @@
  * whitespace, and turns Enter in a single-line box into a move to the next control. A standard
  * text box does not route its drawing through OnPaint, so WndProc calls OnPaint after each
  * WM_PAINT. PaintCue then draws the cue into an off-screen buffer sized to the client area and
- * copies it onto the control. The buffer is rebuilt when the client size or the cue text changes,
- * and released on dispose.
+ * copies it onto the control. The owner can set the cue's font size and its focused and unfocused
+ * colors. The buffer is rebuilt when the client size, the cue text, the cue's font size or one of
+ * its colors changes, and released on dispose.
  */
 namespace TalnoZa.TextBox
 {
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -29,6 +31,21 @@
         private string _cue;
 
         /// <summary>
+        /// Holds the font size of the cue in points
+        /// </summary>
+        private float _cueFontSize = 8F;
+
+        /// <summary>
+        /// Holds the color of the cue while the control is not focused
+        /// </summary>
+        private Color _cueColor = Color.DimGray;
+
+        /// <summary>
+        /// Holds the color of the cue while the control is focused
+        /// </summary>
+        private Color _cueFocusedColor = Color.FromKnownColor(KnownColor.Highlight);
+
+        /// <summary>
         /// Holds the old rectangle and is used for testing the size change
         /// </summary>
         private Rectangle _oldRect;
@@ -65,12 +82,90 @@
                 if (_cue != value)
                 {
                     _cue = value;
-                    // Dropping the buffer forces the next paint to allocate a fresh, cleared one,
-                    // so no trace of the old cue remains.
-                    DisposeBufferedGraphics();
-                    Invalidate();
-                }
-            }
+                    ResetCue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defines the font size of the cue in points
+        /// </summary>
+        /// <value>the cue font size, a finite number above zero</value>
+        [DefaultValue(8F)]
+        public float CueFontSize
+        {
+            get
+            {
+                return _cueFontSize;
+            }
+
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(value > 0F) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                if (_cueFontSize != value)
+                {
+                    _cueFontSize = value;
+                    ResetCue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defines the color of the cue while the control is not focused
+        /// </summary>
+        /// <value>the unfocused cue color</value>
+        [DefaultValue(typeof(Color), "DimGray")]
+        public Color CueColor
+        {
+            get
+            {
+                return _cueColor;
+            }
+
+            set
+            {
+                if (_cueColor != value)
+                {
+                    _cueColor = value;
+                    ResetCue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defines the color of the cue while the control is focused
+        /// </summary>
+        /// <value>the focused cue color</value>
+        [DefaultValue(typeof(Color), "Highlight")]
+        public Color CueFocusedColor
+        {
+            get
+            {
+                return _cueFocusedColor;
+            }
+
+            set
+            {
+                if (_cueFocusedColor != value)
+                {
+                    _cueFocusedColor = value;
+                    ResetCue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the drawn cue and requests a repaint
+        /// </summary>
+        private void ResetCue()
+        {
+            // Dropping the buffer forces the next paint to allocate a fresh, cleared one,
+            // so no trace of the old cue remains.
+            DisposeBufferedGraphics();
+            Invalidate();
         }
 
         /// <summary>
@@ -99,9 +194,9 @@
                 // Allocation happens only here, so the buffer exists only after the first paint
                 // with empty text and a non-null cue.
                 UpdateBufferedGraphics(g);
-                // The cue is always drawn at 8 points in the control's font family, whatever the
-                // control's own font size.
-                Font _font = new Font(Font.FontFamily, 8,
+                // The cue is drawn at CueFontSize points in the control's font family, whatever
+                // the control's own font size.
+                Font _font = new Font(Font.FontFamily, _cueFontSize,
                  FontStyle.Regular, GraphicsUnit.Point);
                 StringFormat _stringFormat = new StringFormat();
                 // Single-line boxes center the cue vertically in the layout rectangle; multiline
@@ -115,8 +210,8 @@
 
                 // Define the color of the cue string
                 Color _color = Focused ? 
-                    Color.FromKnownColor(KnownColor.Highlight) :
-                    Color.DimGray;
+                    _cueFocusedColor :
+                    _cueColor;
 
                 // Loop through all the regions and create the new 
                 // background
